The helper that plays the local player's turn in the online match tests has no way out of its loop other than the turn passing. If the client stalls, for example a Roll click that never reaches the server or a state that never changes, the test keeps clicking forever and hangs the run instead of failing. When the client asks for a piece but none may move, the failure is a bare LINQ "no matching element" error that does not say which die or seat was involved. The turn should fail within a clear time limit, with messages that describe the state the client was stuck in.

PlayOwnTurn first waits, with a bound of 30, until it is our turn and the client is not wating. Then it runs `while (client.IsMyTurn())`. In roling it clicks Roll. In selecting it picks the lowest piece index that `client.server.AbleToMove` accepts and taps it. After each pass it pauses for `Game.Wait(0.5f)`. The only exit is IsMyTurn turning false. Nothing in the loop counts time or passes, so if the turn never moves on, the test spins in half-second steps indefinitely. It does not fail, and it names no state.

Several things can keep IsMyTurn true. A Roll click can be swallowed by the UI, so the client stays in roling and the loop clicks again every half second. A server reply can be lost, leaving the client in wating. A piece can be tapped at a position that does not register. In each case the symptom is a hang, which is the worst outcome for an end-to-end suite because it gives no clue where things stopped.

The selecting branch has a second weakness. It uses `Enumerable.Range(0, 4).First(...)`, and the comment above it admits that this throws if no piece qualifies. That exception is an InvalidOperationException with the generic "Sequence contains no matching element" text. It gives neither the die nor the seat, and those are exactly what one needs to judge whether the client, the server data or AbleToMove is wrong. The branch also reads `Game.Data.turn` again for each piece it checks and once more for the tap path. Data that changes in between would make it tap a piece of a different seat than the one it checked.

I bound the whole loop with a `System.Diagnostics.Stopwatch`, written fully qualified to match how the file already writes `System.Array` and `System.Environment`. The clock starts right after the initial Until, so those 30 seconds stay separate. At the top of each pass an `Assert.True` checks that fewer than 60 seconds have passed, and its message carries the client's current state. I considered putting the time check into the while condition itself. That would simply end the loop, though, and the test would carry on as if the turn had passed, so the later waits would fail for a misleading reason. An assertion inside the loop fails at the real point. I also considered swapping the fixed half-second pause for a Game.Until that waits for the state to change. That would stop retrying a Roll click that got lost, which today is useful behaviour, so I keep the pause.

The 60-second limit covers the whole turn, not each step. A turn can hold several roll and select steps, for instance after a six. Each step costs the 0.5 pause plus whatever animation the client runs while wating, so a minute should leave plenty of room for a normal turn. It still turns a stall into a failure in bounded time.

In the selecting branch I read the die and the seat once into locals. I collect every index from 0 to 3 that AbleToMove accepts, assert that at least one exists with a message naming the die and seat, then tap the first one at the path built from that same seat. The chosen piece stays the lowest qualifying index, exactly as today, so a normal turn plays identically.

Two examples. If the client stays in roling with IsMyTurn true because the clicks never land, today the loop clicks Roll every half second forever. With the new lines, the first pass after 60 seconds fails with "The own turn did not pass within 60 seconds; the client is still roling." If the client enters selecting with a die of 3 for seat 0 and AbleToMove rejects all four pieces, today `First` throws the generic LINQ error. With the new lines the assertion fails and says that no piece of seat 0 may move 3.

The doc comment and the comments inside the loop must say that the turn is bounded and that a missing movable piece fails with its die and seat, replacing the remark that First throws. The caller, the robot match test, calls PlayOwnTurn without arguments and keeps doing so. Its behaviour only differs in runs that previously hung or threw the opaque error.

@@ -26,7 +26,10 @@
         Game.Until(() => Game.Scene == 2 && LudoClient.instance && LudoClient.instance.state != LudoClient.State.wating, 30);
     }
 
-    /// <summary>Plays the own turns (roll, then the first piece that may move) until the turn passes.</summary>
+    /// <summary>
+    /// Plays the own turns (roll, then the first piece that may move) until the turn passes. The
+    /// turn fails after 60 seconds, naming the client's state, instead of looping forever.
+    /// </summary>
     static void PlayOwnTurn()
     {
         var client = LudoClient.instance;
@@ -34,19 +37,25 @@
         // ours and the client is not wating.
         Game.Until(() => client.IsMyTurn() && client.state != LudoClient.State.wating, 30);
         // A turn can hold several roll and select steps, so this repeats until IsMyTurn turns
-        // false.
+        // false. The clock bounds the whole turn, so a stalled client fails the test rather than
+        // keeping it in this loop.
+        var turnClock = System.Diagnostics.Stopwatch.StartNew();
         while (client.IsMyTurn())
         {
+            Assert.True(turnClock.Elapsed.TotalSeconds < 60, $"The own turn did not pass within 60 seconds; the client is still {client.state}.");
             if (client.state == LudoClient.State.roling) Game.Do("click Canvas/SafeArea/Dice/Roll");
             else if (client.state == LudoClient.State.selecting)
             {
                 // Picks the lowest piece index, 0 to 3, that the server's AbleToMove accepts for
-                // the current die (dice at diceIndex) and the seat on turn. First throws if no
-                // piece qualifies.
-                int piece = Enumerable.Range(0, 4).First(i => client.server.AbleToMove(Game.Data.dice[Game.Data.diceIndex], Game.Data.turn, i));
+                // the current die (dice at diceIndex) and the seat on turn. Die and seat are read
+                // once, and the test fails with both named if no piece qualifies.
+                int die = Game.Data.dice[Game.Data.diceIndex], seat = Game.Data.turn;
+                int[] movable = Enumerable.Range(0, 4).Where(i => client.server.AbleToMove(die, seat, i)).ToArray();
+                Assert.True(movable.Length > 0, $"The client asks for a piece, but no piece of seat {seat} may move {die}.");
+                int piece = movable[0];
                 // The tap goes to the piece's world position, which is found by the seat number
                 // and the clone index of the chosen piece.
-                Game.Tap(Commands.Find($"piece {Game.Data.turn}/Piece(Clone)#{piece}").transform.position);
+                Game.Tap(Commands.Find($"piece {seat}/Piece(Clone)#{piece}").transform.position);
             }
             // The pause lets the client change state after each action before the loop checks it
             // again.
